The conversion from transformed coordinates to 8.8 fixed point is spelled out six times in QueueFactory, and in two different ways: CheckPartition multiplies by SubpixelScale, while EditDrive raises 2 to the 8th power inline. The scale itself is a literal unrelated to SubpixelShift. Starting a span and continuing one must agree exactly on scale and rounding, yet only repeated expressions keep them in step. State the precision once, and give transformation, rounding and stepper setup one definition each, shared by both methods. Every position produced today, including those for negative coordinates, must stay the same.

CheckPartition and EditDrive do nearly the same job. Each sends a point through the matrix, turns the result into 8.8 fixed point, and builds a pair of ServerInvoker steppers that run to that point over length steps. The only real difference is where the span begins: CheckPartition computes its start from the given x and y, while EditDrive picks up wherever the steppers currently stand. The present lines hide that, because each method writes the whole sequence out by hand.

The conversion is where this hurts most. CheckPartition has the multiply, add 0.5 and cast expression four times, for startX, startY, endX and endY. EditDrive has it twice more, but written with System.Math.Pow(2, 8) in place of SubpixelScale, and it needs a comment to assure the reader that both are the same scale. On top of that, SubpixelShift is 8 and SubpixelScale is 256 as two independent literals, so the precision is really stated in three places. If someone changes SubpixelScale or the Math.Pow exponent without the other, a continued span would start in one unit and end in another, and nothing would fail loudly.

I want one fact in one place for each of these. SubpixelScale becomes 1 << SubpixelShift, which is still the compile-time constant 256. A small static ToSubpixel holds the scale and rounding expression. TransformToSubpixel applies the matrix to a point and converts both coordinates. InterpolateTo takes a fixed-point start and an untransformed end point, converts the end and creates both steppers. CheckPartition then reads as converting the start and interpolating to x + length, and EditDrive as taking the current position and interpolating to the given point.

A lighter option is to swap Math.Pow for SubpixelScale in EditDrive and stop there. That removes the oddest line but leaves six copies of the rounding and two copies of the stepper setup, so the next adjustment still has to be made everywhere. Another is to have CheckPartition build its start and then call EditDrive, but EditDrive reads its start from existing steppers, so CheckPartition would first have to create throwaway ones just to hold the start. Passing the start as plain integers avoids that.

For the current position EditDrive can use BuildNetwork, which already returns both fixed-point values without advancing. It takes ref parameters, so the locals need an initial value, and I set them to zero before the call. That reads the same AttachSolution properties EditDrive reads now. The values are fetched before the end point is transformed instead of after, which makes no difference to the numbers, since the transform only touches the local coordinates. EditDrive still depends on an earlier CheckPartition to give it a meaningful start, exactly as it does today.

Take an identity matrix and CheckPartition(1.5, 2, 4). Under the present lines the start is 1.5 * 256 + 0.5 = 384.5, cast to 384, and 2 becomes 512. The end is at x = 5.5, which gives 1408, with y at 512 again. Under the new lines ToSubpixel evaluates the same expression on the same transformed values, so the steppers are created from 384 to 1408 and from 512 to 512, each over 4 steps. A following EditDrive(9.5, 2, 4) aims x at 2432 both ways, because Math.Pow(2, 8) and SubpixelScale are both 256.

Negative coordinates need care, because this is where a tidy-up could quietly change output. An x of -1.5 scales to -384, adding 0.5 gives -383.5, and the cast truncates that to -383. Math.Round or a floor would give -384, which is arguably nicer but would shift which source position is sampled along spans that start left of or above the origin. That is a separate decision from removing duplication, so I keep the expression as it is and move the comment about rounding next to it, with this case spelled out so nobody mistakes it for symmetric rounding.

The end point must still be computed before the transform. The comment in CheckPartition explains that the span end is the start moved length units along x in untransformed space, so that rotated spans follow the matrix. InterpolateTo therefore receives x + length and y untransformed and applies the matrix itself. Handing it transformed coordinates would apply the matrix twice, so its summary says the point is mapped through the matrix there.

Nothing changes for callers. The renderers advance through the static AttachSolution, and the image and mask setup constructs the class with a matrix alone; neither is affected, and the signatures of CheckPartition, EditDrive and BuildNetwork stay put. The new helpers are private, so no other code can come to lean on them.

A test should pin the numbers rather than the structure. With an identity matrix, BuildNetwork right after CheckPartition(1.5, 2, 4) should give 384 and 512, and a start at x = -1.5 should give -383. A rotated matrix should show y moving along the span as well as x. For continuation, calling EditDrive after a few steps should leave the reported position where it was, probably exactly so, though that rests on ServerInvoker reporting its start value before the first step, which I still have to check.

@@ -12,7 +12,11 @@
 		/// 8 fractional bits: a source coordinate of 1.5 is stored as 384.
 		/// </summary>
 		private const int SubpixelShift = 8;
-		private const int SubpixelScale = 256;
+
+		/// <summary>
+		/// Fixed-point units per source pixel.
+		/// </summary>
+		private const int SubpixelScale = 1 << SubpixelShift;
 		private MivaFen.Graphics.PdfMatrix matrix;
 		private ServerInvoker xInterpolator;
 		private ServerInvoker yInterpolator;
@@ -59,23 +63,12 @@
 		/// <param name="length">The width.</param>
 		internal void CheckPartition(double x, double y, int length)
 		{
-			double transformedX = x;
-			double transformedY = y;
-			this.matrix.TransformPoint(ref transformedX, ref transformedY);
-			// Adding 0.5 before the cast rounds non-negative values; negatives truncate toward
-			// zero.
-			int startX = (int)((transformedX * SubpixelScale) + 0.5);
-			int startY = (int)((transformedY * SubpixelScale) + 0.5);
+			int startX;
+			int startY;
+			this.TransformToSubpixel(x, y, out startX, out startY);
 			// The span end is the start moved length units along x before transformation, so
 			// rotated spans follow the matrix.
-			transformedX = x + length;
-			transformedY = y;
-			this.matrix.TransformPoint(ref transformedX, ref transformedY);
-			int endX = (int)((transformedX * SubpixelScale) + 0.5);
-			int endY = (int)((transformedY * SubpixelScale) + 0.5);
-			// Separate linear steppers for x and y across the same length steps.
-			this.xInterpolator = new ServerInvoker(startX, endX, length);
-			this.yInterpolator = new ServerInvoker(startY, endY, length);
+			this.InterpolateTo(startX, startY, x + length, y, length);
 		}
 
 		/// <summary>
@@ -86,10 +79,11 @@
 		/// <param name="length">The width.</param>
 		internal void EditDrive(double x, double y, int length)
 		{
-			this.matrix.TransformPoint(ref x, ref y);
-			// Continues from the current positions; 2^8 is the same scale as SubpixelScale.
-			this.xInterpolator = new ServerInvoker(this.xInterpolator.AttachSolution, (int)(x * System.Math.Pow(2, 8) + 0.5), length);
-			this.yInterpolator = new ServerInvoker(this.yInterpolator.AttachSolution, (int)(y * System.Math.Pow(2, 8) + 0.5), length);
+			// Continues from the current positions, which are already in fixed point.
+			int startX = 0;
+			int startY = 0;
+			this.BuildNetwork(ref startX, ref startY);
+			this.InterpolateTo(startX, startY, x, y, length);
 		}
 
 		/// <summary>
@@ -112,5 +106,38 @@
 			x = this.xInterpolator.AttachSolution;
 			y = this.yInterpolator.AttachSolution;
 		}
+
+		/// <summary>
+		/// Converts a source coordinate to fixed point.
+		/// </summary>
+		private static int ToSubpixel(double value)
+		{
+			// Adding 0.5 before the cast rounds non-negative values; negatives truncate toward
+			// zero, so -1.5 becomes -383 rather than -384.
+			return (int)((value * SubpixelScale) + 0.5);
+		}
+
+		/// <summary>
+		/// Maps a point through the matrix and converts the result to fixed point.
+		/// </summary>
+		private void TransformToSubpixel(double x, double y, out int subpixelX, out int subpixelY)
+		{
+			this.matrix.TransformPoint(ref x, ref y);
+			subpixelX = ToSubpixel(x);
+			subpixelY = ToSubpixel(y);
+		}
+
+		/// <summary>
+		/// Steps from a fixed-point start to the given point, which is mapped through the matrix here.
+		/// </summary>
+		private void InterpolateTo(int startX, int startY, double x, double y, int length)
+		{
+			int endX;
+			int endY;
+			this.TransformToSubpixel(x, y, out endX, out endY);
+			// Separate linear steppers for x and y across the same length steps.
+			this.xInterpolator = new ServerInvoker(startX, endX, length);
+			this.yInterpolator = new ServerInvoker(startY, endY, length);
+		}
 	}
 }
